Finishing a versus game treats the result as settled before the server has answered. The cached game state is thrown away as soon as a submit or a removal starts, so a failed request leaves the player with no local copy of a game the server still considers open. A submit also pays out the completion energy, with its message and stats event, even when the upload then fails, and pays again if the match is submitted once more. The cached state should go, and the energy should be granted and announced, only after the server has confirmed. A failure should leave both untouched.

SubmitGame stores its arguments and then immediately calls GameStateCache.Delete(currentGame), before the update service component has even been added. RemoveGame does the same as its first statement. In both, the local copy is gone before any request is made, and the answer to that request arrives later, through a success or failure event. The summary on SubmitGame admits this outright: a failed upload leaves no local copy.

The energy has the same ordering problem. Right after serializing the state, SubmitGame compares CurrentEnergy with the stored cap, logs the energyEarned event, calls EarnEnergy and opens the "Energy Earned" dialog, and only later calls UpdateGame. So the player is told about a reward for a match whose result has not been delivered yet. If the delivery fails, nothing in these lines takes the reward back.

The two belong together because one makes the other worse. If I only kept the cached state on failure, the player would have a better chance of submitting the same match again, and every attempt would pay energy again. Keeping the state without moving the award would turn an occasional stray payout into something a player could repeat by switching the network off. Both are consequences of a confirmed result, so both should wait for confirmation.

Take some made-up numbers: CurrentEnergy is 3, the cap under KEY_MAXENERGY is 10, and the award is 2. The first upload fails, a second fails, and a third succeeds. With the present lines each call passes the check, since 3, 5 and 7 are all below 10, so EarnEnergy runs three times and the player ends at 9 if it simply adds the amount. With the new lines the two failures leave the energy at 3, and the one success brings it to 5, with one dialog and one stats event.

The same sequence on the cache side: at present the first attempt deletes the entry, and after the failure there is nothing local to return to. Afterwards the entry survives both failed attempts and is deleted once, when UpdateGameSuccess runs. For RemoveGame, a failed delete at present means the game presumably still exists on the server while its local state is gone; afterwards the local state stays until DeleteGameSuccess runs.

An alternative would be to leave the early steps where they are and undo them in the failure handler: write the state back to the cache and subtract the energy. I don't want that. It needs a compensating action for each step, the dialog has already been shown, the stats event cannot be recalled, and an app killed halfway through the request would never reach the compensation. Doing the work in the success handlers needs no undo at all.

The success handlers are also the natural place, because that is where the class already learns the outcome. UpdateGameSuccess deletes the cached state and then awards the energy before it starts the Finished coroutine. The dialog therefore still opens before the "Submitted!" panel, as it does today, only after the upload instead of before it. DeleteGameSuccess deletes the cached state and awards nothing, because RemoveGame never paid energy and should not begin to.

I move the award into a private method of its own, AwardCompletionEnergy, and keep its contents as they are: the same check, the same amount, the same event name and the same dialog text. Inlining it would bury the short success handler under a dozen lines about energy. The method is also a good place to state why it must run only after the server has accepted the game.

One subtle difference is when the cap is read. The comparison now uses the energy at the moment of success. If the player is at 9 of 10 when submitting and a point regenerates while the request is running, the present lines award and the new ones do not. If the player is already at 10 and stays there, neither version awards. Reading the current value fits the rule that energy is awarded only below the cap, and the window is as short as one request, so I see no reason to carry an earlier reading across it.

UpdateGameSuccess receives a BSGame from the service, but I delete with currentGame. That is the object the cache call has always been given here, and I don't want to assume the one handed back by the service maps to the same cache entry. DeleteGameSuccess only gets a uuid string, so currentGame is the only game object at hand there anyway, and using it in both keeps the two handlers alike.

The caller in VersusGameOver adds this component and calls SubmitGame with the game, the state, the ads flag and a callback; that signature is unchanged, and so are the data and result string passed to UpdateGame. What still has to be checked is how the rest of the program reads the cache. A lingering entry is probably just offered again as the unfinished game, but there is one awkward case: the server accepts the result and the response is lost. The client then sees a failure and keeps a state the server has moved past. Whoever loads cached states should prefer the server's view there, and I believe that is preferable to losing the state on every failure.

A test should pin down the order against the service events. After SubmitGame and before any event, the cache entry exists and the energy is unchanged; after a failure both still hold and no energyEarned event has been logged; after a success the entry is gone and the award has happened exactly once. With energy at the cap, success deletes the entry and awards nothing. For RemoveGame, failure keeps the entry, while success deletes it and leaves the energy alone. The class comment and the SubmitGame summary both describe the old order, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Finishes a versus game on the server and then shows a short result panel. SubmitGame serializes
- * the game state, awards energy and sends it through a self-destroying update-service component.
- * RemoveGame deletes the game through a delete-service component instead. Both success handlers
- * run the stored finishedCallback after the panel closes. Both failures return to the main menu.
+ * the game state and sends it through a self-destroying update-service component. RemoveGame
+ * deletes the game through a delete-service component instead. The cached state is dropped only
+ * after the server confirms either request, and energy is awarded only after a confirmed submit.
+ * Both success handlers run the stored finishedCallback after the panel closes. Both failures
+ * keep the cached state and return to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,10 @@
 	private bool loading;
 	
 	/// <summary>
-	/// Drops the cached state before the network call, so a failed upload leaves no local copy. The
-	/// result string is "Win" only when the local user is player one and the round is even. Every
-	/// other case sends "Lose".
+	/// Uploads the final state. The cached state is dropped and the energy awarded only once the
+	/// server has accepted the game, so a failed upload leaves the local copy in place. The result
+	/// string is "Win" only when the local user is player one and the round is even. Every other
+	/// case sends "Lose".
 	/// </summary>
 	public void SubmitGame(BSGame game, GameState gameState, bool runAds, System.Action finishedCallback) {
 		Debug.LogError("VersusFinishGameHandler - Submitting finished game");
@@ -30,8 +33,6 @@
 		this.gameState = gameState;
 		this.runAds = runAds;
 		this.finishedCallback = finishedCallback;
-
-		GameStateCache.Delete(currentGame);
 
 		currentErrorMessage = null;
 		updateGameService = gameObject.AddComponent<BSUpdateGameService>();
@@ -47,26 +48,15 @@
 		IGameStateSerializer serializer = GameStateSerializer.GetSerializer(gameState);
 		byte[] data = serializer.Serialize(gameState);
 
-		// get energy for victory/defeat
-		Debug.Log("Energy Regen -- Victory");
-		// Energy is awarded only below the stored cap, which falls back to energyMax when no value
-		// is stored.
-		if(SinglePlayerEnergyManager.Instance.CurrentEnergy < KeychainPrefs.GetInt(SinglePlayerEnergyManager.KEY_MAXENERGY, SinglePlayerConstants.energyMax)) {
-			Debug.Log("Energy Regen -- Victory - log flurry");
-			StatsTracking.logEvent("energyEarned", "Amount", SinglePlayerConstants.mulitplayerMatchCompletionEnergyAward.ToString());
-			SinglePlayerEnergyManager.Instance.EarnEnergy(SinglePlayerConstants.mulitplayerMatchCompletionEnergyAward);
-			GameMain.instance.dialog.ShowOk("Energy Earned", "You earned: " + SinglePlayerConstants.mulitplayerMatchCompletionEnergyAward + " Energy\n from that multiplayer game!", "Continue", null, false, false, false);
-		} else {
-			Debug.Log("Energy Regen -- Victory - Didn't log flurry");
-		}
-
 		Debug.LogError("VersusFinishGameHandler - Submitting finished game");
 		updateGameService.UpdateGame(BSUserManager.Instance.CurrentUser, currentGame, data, victoryStr, null);
 	}
 	
+	/// <summary>
+	/// Deletes the current game on the server. The cached state stays until the server confirms, so
+	/// a failed delete leaves the local copy in place.
+	/// </summary>
 	public void RemoveGame() {
-		GameStateCache.Delete(currentGame);
-
 		currentErrorMessage = null;
 		deleteGameService = gameObject.AddComponent<BSDeleteGameService>();
 		deleteGameService.destroyWhenFinished = true;
@@ -84,16 +74,45 @@
 		updateGameService = null;
 		deleteGameService = null;
 		Debug.LogError("VersusFinishGameHandler - update game success");
+
+		// The server has the final state now, so the local copy is no longer needed.
+		GameStateCache.Delete(currentGame);
+		AwardCompletionEnergy();
+
 		StartCoroutine(Finished("Submitted!", false, delegate ()
 		{
 			finishedCallback();
 		}));
 	}
 
+	/// <summary>
+	/// Awards the energy for a completed match and tells the player about it. Call this only after
+	/// the server has accepted the result, so that a match which has to be submitted again is not
+	/// rewarded more than once.
+	/// </summary>
+	private void AwardCompletionEnergy() {
+		// get energy for victory/defeat
+		Debug.Log("Energy Regen -- Victory");
+		// Energy is awarded only below the stored cap, which falls back to energyMax when no value
+		// is stored.
+		if(SinglePlayerEnergyManager.Instance.CurrentEnergy < KeychainPrefs.GetInt(SinglePlayerEnergyManager.KEY_MAXENERGY, SinglePlayerConstants.energyMax)) {
+			Debug.Log("Energy Regen -- Victory - log flurry");
+			StatsTracking.logEvent("energyEarned", "Amount", SinglePlayerConstants.mulitplayerMatchCompletionEnergyAward.ToString());
+			SinglePlayerEnergyManager.Instance.EarnEnergy(SinglePlayerConstants.mulitplayerMatchCompletionEnergyAward);
+			GameMain.instance.dialog.ShowOk("Energy Earned", "You earned: " + SinglePlayerConstants.mulitplayerMatchCompletionEnergyAward + " Energy\n from that multiplayer game!", "Continue", null, false, false, false);
+		} else {
+			Debug.Log("Energy Regen -- Victory - Didn't log flurry");
+		}
+	}
+
 	private void DeleteGameSuccess(string uuid) {
 		updateGameService = null;
 		deleteGameService = null;
 		Debug.LogError("VersusFinishGameHandler - delete game success");
+
+		// The game is gone on the server, so its local copy can go as well.
+		GameStateCache.Delete(currentGame);
+
 		StartCoroutine(Finished("Submitted!", false, delegate ()
 		{
 			finishedCallback();
